When a scene has no main camera, SphereCast and SphereCastList fail with a bare NullReferenceException on any hit, even on objects whose visibility is never checked. Hits on non-enemies should not need a camera, and an enemy hit without one should fail with an error that names the enemy and the missing camera.

Both methods call Camera.main.WorldToViewportPoint on every hit before they look at the tag. Camera.main is null when no enabled camera carries the MainCamera tag, which can happen during a scene change or in a stripped-down test scene. The viewport point only matters inside the "Enemy" branch, so a hit on a wall depends on a camera for a value nobody reads, and the resulting NullReferenceException says nothing about cameras or about which object was hit.

I will move the projection into the "Enemy" branch and check the camera there. For an enemy with no camera I considered treating it as off screen, which in the list loop would simply mean another continue. That would turn a broken scene setup into enemies that quietly never get detected, which is harder to trace than the present crash. Counting it as on screen would be just as much of a guess. Throwing an InvalidOperationException keeps the failure loud and lets the message say what to fix.

Take a scene without a main camera. A hit on a collider tagged "Wall" throws NullReferenceException today; afterwards it skips the branch and goes on to the remaining filtering. A hit on an "Enemy" named "Drone" also throws NullReferenceException today; afterwards the error says there is no main camera to check whether enemy 'Drone' is on screen, and asks for an enabled camera tagged MainCamera. With a camera present, an enemy at viewport x 1.2 still exceeds 1.0001 and is still skipped in the list loop.

In SphereCastList one enemy among several hits still makes the whole call throw, as it does now, so no partial list comes back. Any code that catches NullReferenceException for this case would have to change, though that is probably nobody. Tests should cover both methods without a main camera: a non-enemy hit that does not throw, and an enemy hit whose exception message contains the object's name.

@@ -83,9 +83,17 @@
 
         if (Physics.SphereCast(rayOrigin, sphereRadius, rayDirection, out RaycastHit hit, rayLenght, targetMask))
         {
-            Vector3 screenPoint = Camera.main.WorldToViewportPoint(hit.collider.gameObject.transform.position);
             if (hit.collider.tag == "Enemy")
             {
+                // Only enemies are filtered by view, so only they need the main camera.
+                Camera mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    throw new InvalidOperationException("No main camera to check whether enemy '" + hit.collider.name
+                        + "' is on screen; the scene needs an enabled camera tagged MainCamera.");
+                }
+
+                Vector3 screenPoint = mainCamera.WorldToViewportPoint(hit.collider.gameObject.transform.position);
                 // Viewport coordinates outside roughly 0..1 mean the enemy is off screen; the
                 // check uses the object's pivot position, not its bounds.
                 if (screenPoint.x > 1.0001f || screenPoint.x < -0.001f || screenPoint.y > 1.0001f || screenPoint.y < -0.001f)
@@ -128,9 +136,17 @@
         {
             foreach (RaycastHit hit in hits)
             {
-                Vector3 screenPoint = Camera.main.WorldToViewportPoint(hit.collider.gameObject.transform.position);
                 if (hit.collider.tag == "Enemy")
                 {
+                    // Only enemies are filtered by view, so only they need the main camera.
+                    Camera mainCamera = Camera.main;
+                    if (mainCamera == null)
+                    {
+                        throw new InvalidOperationException("No main camera to check whether enemy '" + hit.collider.name
+                            + "' is on screen; the scene needs an enabled camera tagged MainCamera.");
+                    }
+
+                    Vector3 screenPoint = mainCamera.WorldToViewportPoint(hit.collider.gameObject.transform.position);
                     if (screenPoint.x > 1.0001f || screenPoint.x < -0.001f || screenPoint.y > 1.0001f || screenPoint.y < -0.001f)
                     {
                         continue;
